GetLanguageMappings is hard to follow because one body does everything: it finds the session's map, picks a file or the defaults, requires a database, reads the country table, works out the codes and caches the result. The country number is turned into text in two places, and the rule for a missing language number sits several levels deep inside nested conditions. Please simplify it so that each step can be read on its own and the code rules are stated once. Signature, results, exceptions, query, order of steps and caching must all stay the same.

GetLanguageMappings first returns the map stored on the session if there is one. Failing that, it builds the path to languagemap.config under the user's home path, loads that file or falls back to new LanguageMappings(true), demands a database, runs the country query, copies codes onto matching entries, and stores the map under "LanguageMap". Each step is reasonable, but they share one body, so checking when the map gets cached means reading past a reader loop and several closing braces.

The densest part is the row handling. After the columns are read, an if wraps everything that follows, a foreach sits inside that, and another if/else sits inside the foreach. The else branch assigns ctryCtryNo.ToString() to LanguageCode, the same expression already assigned to CountryCode a few lines earlier. The rule is simply that the language code falls back to the country code, yet the code never says so; a reader has to compare two expressions to find out.

That decision is also made in the wrong place. Neither ctryLang nor ctryCtryNo changes while the matching entries are walked, so both codes are properties of the row rather than of the entry. Computing them once before the foreach removes the inner branch, and writing the fallback as countryCode makes the relationship explicit. The loop body then becomes two plain assignments.

For the outer condition I prefer to invert it and continue. A row lacking ISO or CtryNo is skipped today because nothing follows the if inside the while, so continue has the same effect. The inversion has to turn the and into an or: if either value is null, the row is passed over. The existing comment about skipped rows, trimming and later rows overwriting earlier codes remains correct where it stands.

I split the method along its two real seams. LoadLanguageMappings takes the session and answers which map to start from; FillCountryCodes takes the map and the database and applies the table to it. What remains in GetLanguageMappings is the sequence: look up, load, require a database, fill, cache, return. Flattening the loop alone would remove the duplicate conversion but leave the file choice and the reader mixed with the caching, which is the other half of the difficulty. I pass the Database rather than the open reader, so the query and the using block that disposes it stay together.

Order matters more than it first appears. The map is loaded before the database is requested, so a problem loading the file surfaces ahead of DatabaseConnectionException. Moving the database check up would look tidy but would change which error wins when both go wrong. I keep the load first, and I keep the null check in GetLanguageMappings so that throwing there still leaves nothing cached. The same goes for a failure while reading rows: the call that fills the codes comes before SetUserProperty, so an exception from it skips the caching just as it does now.

Take a row with ISO "NO ", CtryNo 47 and Lang null. Under the present lines the ISO is trimmed to "NO", each entry with that region name gets CountryCode "47", the inner condition fails, and the else branch sets LanguageCode to "47". Under the new lines countryCode is "47", languageCode takes the fallback and is also "47", and the same entries receive both values. A Lang of 0 follows the same route either way.

Now take ISO "se", CtryNo 46 and Lang 5. Today an entry whose region name is "SE" matches because the comparison is OrdinalIgnoreCase, and it ends with "46" and "5". The new lines keep that comparison and produce the same pair. If CtryNo is null instead, the present code falls out of the if with nothing changed, and the new code continues to the next row with nothing changed. A row that matches no entry now builds one or two short strings it does not need, which is harmless for a table read once per session.

Nothing outside has to change. GetLanguageMappings keeps its name, parameter and return type, and the customer and order services go on calling it with a session as they do today. The system service also calls it without using the result, so storing the map on the session is an effect that has to survive, and it does. Both new methods are private, since they only make sense as steps of this one.

A test should go through GetLanguageMappings rather than the private steps, probably with stand-ins for the session and the database; how easily Database can be replaced still has to be checked. It should pin the fallback for Lang null and 0, a non-zero Lang, skipped rows, trimming and case, and a later row winning over an earlier one with the same ISO. Two more cases are worth having: with no database the exception is thrown and nothing is stored, and a second call on the same session returns the very same map object.

@@ -124,17 +124,26 @@
 			session.SetUserProperty("Database", database);
 		}
 
+		/// <summary>
+		/// Loads the map from the user's configuration file when it exists; otherwise returns
+		/// new LanguageMappings(true).
+		/// </summary>
+		private static LanguageMappings LoadLanguageMappings(IFusionSession session) {
+			string mapsFilePath = session.CurrentUser.Homepath.JoinPath(@"Business\Config\languagemap.config");
+			if (!System.IO.File.Exists(mapsFilePath))
+				return new LanguageMappings(true);
+
+			var map = new LanguageMappings();
+			map.LoadFromFile(mapsFilePath);
+			return map;
+		}
+
 		internal static LanguageMappings GetLanguageMappings(IFusionSession session) {
 			LanguageMappings map = session.GetUserProperty("LanguageMap") as LanguageMappings;
 			if (map != null)
 				return map;
 
-			string mapsFilePath = session.CurrentUser.Homepath.JoinPath(@"Business\Config\languagemap.config");
-			if (System.IO.File.Exists(mapsFilePath)) {
-				map = new LanguageMappings();
-				map.LoadFromFile(mapsFilePath);
-			} else
-				map = new LanguageMappings(true);
+			map = LoadLanguageMappings(session);
 
 			// The database is required only after the map is loaded; throwing here leaves nothing
 			// cached for the session.
@@ -142,6 +151,20 @@
 			if (null == db)
 				throw new DatabaseConnectionException(ErrorMessages.NoDatabaseObject);
 
+			FillCountryCodes(map, db);
+
+			// Caching makes later calls for this session return at the early exit without reading
+			// the file or database.
+			session.SetUserProperty("LanguageMap", map);
+
+			return map;
+		}
+
+		/// <summary>
+		/// Sets CountryCode and LanguageCode from the country table on every entry of the map
+		/// whose region name matches a row's ISO.
+		/// </summary>
+		private static void FillCountryCodes(LanguageMappings map, Database db) {
 			using (var reader = db.GetReader("SELECT CtryNo, ISO, Lang FROM [Ctry]")) {
 				while (reader.Read()) {
 					string ctryISO = reader["ISO"] as string;
@@ -151,29 +174,22 @@
 					// Rows without ISO or CtryNo are skipped; the ISO is trimmed and matched
 					// case-insensitively, and a later row with the same ISO overwrites earlier
 					// codes.
-					if (ctryISO != null && ctryCtryNo != null) {
-						string dbRegionName = ctryISO.Trim();
-						var matchingMaps = map.Languages.FindAll(se => string.Equals(se.IsoRegionName, dbRegionName, StringComparison.OrdinalIgnoreCase));
-
-						foreach (LanguageMapping matchingMap in matchingMaps) {
-							matchingMap.CountryCode = ctryCtryNo.ToString();
-							// For CtryNo 47 with Lang null or 0, both CountryCode and LanguageCode
-							// become "47".
-							if (ctryLang != null && ctryLang != 0) {
-								matchingMap.LanguageCode = ctryLang.ToString();
-							} else {
-								matchingMap.LanguageCode = ctryCtryNo.ToString();
-							}
-						}
+					if (ctryISO == null || ctryCtryNo == null)
+						continue;
+
+					string dbRegionName = ctryISO.Trim();
+					string countryCode = ctryCtryNo.ToString();
+					// For CtryNo 47 with Lang null or 0, both CountryCode and LanguageCode
+					// become "47".
+					string languageCode = ctryLang != null && ctryLang != 0 ? ctryLang.ToString() : countryCode;
+
+					var matchingMaps = map.Languages.FindAll(se => string.Equals(se.IsoRegionName, dbRegionName, StringComparison.OrdinalIgnoreCase));
+					foreach (LanguageMapping matchingMap in matchingMaps) {
+						matchingMap.CountryCode = countryCode;
+						matchingMap.LanguageCode = languageCode;
 					}
 				}
 			}
-			
-			// Caching makes later calls for this session return at the early exit without reading
-			// the file or database.
-			session.SetUserProperty("LanguageMap", map);
-
-			return map;
 		}
 	}
 
